When one item of a production plan is at fault, nobody can tell which one. Validation returns messages for an item without saying where it stands in the plan, a failed item insert reports only the database error, and a stored row that cannot be read aborts the load without identifying itself. On a plan with many lines, the user has to hunt by hand. Item-level errors when validating, saving and reading should identify the item: its position and product for a plan being saved, its stored Seq, product and raw values when loading. Plan-level messages, successful results and one message per line must stay as they are.

A plan is a header plus a list of items, and three operations walk that list: loading, validating and saving. In all three the code knows exactly which item it is handling when something goes wrong, and in all three it lets that knowledge go before the text reaches the caller. That is the whole cause of the problem. No check is missing, only the context around the result.

Validation is where it shows most. The loop in Consistir appends the results of four checks per item straight onto retorno. By the contract stated beside those checks, each returns either the empty string or one line naming the field and echoing the value. The echo helps little with quantities, orders or dates, because many items can share the same value.

Take a plan whose first item is product A10 with an acceptable quantity, and whose second item is also A10 but with a quantity the check refuses. Today the result is one line about a quantity, and the user must compare every item against the echoed figure. With the new code the same line starts with "Item 2 (produto A10): " and then carries the message ConsistirQuantidade already produces, untouched.

I put the label on every message rather than printing a heading per item with its messages underneath. The summary on Consistir promises newline-terminated lines, and its example counts two lines for two faults. A heading would add lines that are not faults and would break that count for anyone who splits the text. A prefix leaves the count alone and lets each line be understood by itself.

Position is counted from one, in the order of plano.Itens, since that is the list the caller built. Position alone would be enough for a program, but a person usually recognises the product first, so the label gives both. The product code is trimmed for display only; the checks still receive the values exactly as the item holds them.

A check can also throw instead of returning a message, for instance when an item has no product object at all. Today that exception leaves the loop with nothing about the item. The new per-item method catches it and rethrows it with the same label in front, and the catch that already surrounds the loop handles it from there. The label itself therefore has to tolerate a missing item, product or code, otherwise building it would hide the very failure it describes. In those cases the brackets simply show no code.

Saving has a smaller version of the same gap. The catch around the item statements reports "Falha na inclusão de item de plano de produção." and then the raw message, and that one catch covers both the delete of the old lines and every insert. If the third insert is refused by the server, nothing says it was the third. I keep a running position and a current label declared just before the try, so the catch can read them, and refresh both at the top of each pass through the loop.

The label starts as an empty string on purpose. If the delete fails, no item is involved, and the reported text is then exactly what it is today. Blaming the first item for a failed delete would be worse than saying nothing. The loop is the last thing in that try, so a stale label from the final item cannot attach itself to some later statement.

For saving I considered moving the insert into its own method, as I do for reading. It would shift a long run of SQL text and parameters for no gain in behaviour, while a label that follows the loop needs only a few lines and covers everything the loop body can throw. The SQL, the parameters and their order stay put.

Loading is different, because the item comes from a table row and its place in the result means little: the user has no numbered list in front of them yet. The row has a Seq of its own, which the code should name instead. The conversion of a row into an item is also self-contained, with its own parsing, product read and ASair lookup, so I move it into a private method that receives the reader and wraps whatever fails with the row's details.

Consider a stored row with Seq 512, product A10 and a NULL Quantidade. Today the empty string reaches decimal.Parse, which throws, and the caller gets the wrapped texts followed by a generic parse complaint that names neither row nor column. The new text puts "Item Seq 512 (produto A10, quantidade [], data [...]): " before that complaint, with the stored date inside the last brackets. The empty brackets point at the bad column, and the Seq tells someone where to repair it.

The order of work inside that conversion does not change: product code, quantity, order, date, then the product read and ASair. A failure in either of those lookups now also names the row, which is right, since they run for that row's product. An item still joins plano.Itens only after all of it has succeeded. The comment above the item query describes how the message is layered, so it has to mention the row details as well.

For callers, the signatures and the success results are the same. The API service assigns the result of Editar to a variable and keeps working as written; what it can notice is longer text when an item is invalid or an insert fails. I still have to check whether anything compares these messages literally, though that is probably not the case, because they already echo user values.

Tests should pin the text rather than the plumbing. A valid plan must still give an empty string from Consistir, and a bad status must stay unlabelled. A plan with a fault in its second item must produce one line beginning with "Item 2", and two faults in that item must produce two lines, each labelled. A row with a NULL quantity must make Ler throw a message containing that row's Seq and empty quantity brackets. Because the product check queries the database, these need a prepared test database rather than plain in-memory objects.

@@ -76,7 +76,8 @@
                    // Item errors are wrapped here and then wrapped again by the outer catch. An
                    // item failure therefore reaches the caller as the "Falha na leitura de
                    // programação de produção." text, followed by the item-level text, followed by
-                   // the original message.
+                   // the original message. When a single row is at fault, LerItem puts that row's Seq,
+                   // product and raw values in front of the original message.
                    try
                     {
                        q = "";
@@ -99,22 +100,7 @@
                                 // Rows are appended to plano.Itens as it already stands, because
                                 // Ler never clears that list, so a second Ler on the same object
                                 // adds the items again.
-                                Modelo.Producao.PcpPlanoItem item = new Modelo.Producao.PcpPlanoItem();
-
-                                item.Produto.Codigo = dr["Produto"].ToString();
-                                // A NULL Quantidade or Data becomes an empty string and makes
-                                // Parse throw, which aborts the whole read with the wrapped
-                                // message.
-                                item.Quantidade = decimal.Parse(dr["Quantidade"].ToString());
-                                item.Ordem = dr["Ordem"].ToString();
-                                item.Data = DateTime.Parse(dr["Data"].ToString());
-                                ProdutoDAL.Ler(item.Produto);
-                                // ASair is fetched per item from PedidoDAL using the product code,
-                                // so each item line costs one extra database call here plus the
-                                // ProdutoDAL read above.
-                                item.ASair = PedidoDAL.GetASair( item.Produto.Codigo );
-
-                                plano.Itens.Add(item);
+                                plano.Itens.Add(LerItem(dr));
                             }
                        }
                     }
@@ -131,6 +117,39 @@
                return retorno;
 
            }
+        }
+
+        /// <summary>
+        /// Builds one item from the PcpPlanosItens row the reader stands on. Any failure is thrown
+        /// again with the row's Seq, product, Quantidade and Data in front of the original message.
+        /// The last two are shown raw between brackets, so a NULL column appears as [].
+        /// </summary>
+        private static Modelo.Producao.PcpPlanoItem LerItem(SqlDataReader dr)
+        {
+            try
+            {
+                Modelo.Producao.PcpPlanoItem item = new Modelo.Producao.PcpPlanoItem();
+
+                item.Produto.Codigo = dr["Produto"].ToString();
+                // A NULL Quantidade or Data becomes an empty string and makes Parse throw, which
+                // aborts the whole read.
+                item.Quantidade = decimal.Parse(dr["Quantidade"].ToString());
+                item.Ordem = dr["Ordem"].ToString();
+                item.Data = DateTime.Parse(dr["Data"].ToString());
+                ProdutoDAL.Ler(item.Produto);
+                // ASair is fetched per item from PedidoDAL using the product code, so each item
+                // line costs one extra database call here plus the ProdutoDAL read above.
+                item.ASair = PedidoDAL.GetASair( item.Produto.Codigo );
+
+                return item;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Item Seq " + dr["Seq"].ToString() +
+                                    " (produto " + dr["Produto"].ToString().Trim() +
+                                    ", quantidade [" + dr["Quantidade"].ToString() +
+                                    "], data [" + dr["Data"].ToString() + "]): " + ex.Message);
+            }
         }
         #endregion Leitura
 
@@ -265,6 +284,10 @@
                 // Items are replaced wholesale. Every stored line for the plan is deleted and each
                 // entry of plano.Itens is inserted again, so an empty Itens list leaves the plan
                 // with no lines.
+                // itemAtual names the item being inserted for the catch below. It stays empty
+                // while the delete runs, because no single item is involved there.
+                int posicao = 0;
+                String itemAtual = "";
                 try
                 {
                    string q = "";
@@ -275,6 +298,8 @@
                    cmd.ExecuteNonQuery();
                    foreach(Modelo.Producao.PcpPlanoItem item in plano.Itens)
                    {
+                       posicao++;
+                       itemAtual = DescreverItem(posicao, item);
                        q = "";
                        q = q + " insert into PcpPlanosItens ( ";
                        q = q + " Plano, ";
@@ -304,7 +329,7 @@
                 }
                 catch (Exception ex)
                 {
-                   throw new Exception("PcpPlanoDAL - Falha na inclusão de item de plano de produção. \n" + ex.Message);
+                   throw new Exception("PcpPlanoDAL - Falha na inclusão de item de plano de produção. \n" + itemAtual + ex.Message);
                 }
 
                 // The log call follows Commit, outside the transaction. If LoggDAL.Incluir fails,
@@ -380,7 +405,8 @@
         /// Concatenates every field message rather than stopping at the first one; an empty result
         /// means all checks passed. For example, a bad Status plus one item with an unknown product
         /// yields two newline-terminated lines. Each item triggers a database lookup through
-        /// ConsistirProduto.
+        /// ConsistirProduto. Every item message starts with the item's position in plano.Itens,
+        /// counted from 1, and its product code; header messages carry no such prefix.
         /// </summary>
         public static String Consistir(Modelo.Producao.PcpPlano plano)
         {
@@ -391,12 +417,11 @@
                 retorno = retorno + ConsistirCodigo(plano.Seq.ToString() );
                 retorno = retorno + ConsistirDescricao(plano.Descricao);
                 retorno = retorno + ConsistirStatus(plano.Status);
+                int posicao = 0;
                 foreach ( Modelo.Producao.PcpPlanoItem item in plano.Itens )
                 {
-                    retorno = retorno + ConsistirProduto(item.Produto.Codigo);
-                    retorno = retorno + ConsistirQuantidade(item.Quantidade.ToString());
-                    retorno = retorno + ConsistirOrdem(item.Ordem);
-                    retorno = retorno + ConsistirDataPrevista(item.Data.ToString());
+                    posicao++;
+                    retorno = retorno + MensagensDoItem(posicao, item);
                 }
             }
             catch (Exception ex)
@@ -404,6 +429,45 @@
                 throw new Exception("PcpPlanoDAL - Falha na consistência de plano de produção. \n" + ex.Message);
             }
             return retorno;
+        }
+        /// <summary>
+        /// Runs the four item checks and returns their messages, one per line, each prefixed with
+        /// the text of DescreverItem. Returns the empty string when the item is valid. A check that
+        /// throws is reported with the same prefix.
+        /// </summary>
+        private static String MensagensDoItem(int posicao, Modelo.Producao.PcpPlanoItem item)
+        {
+            String retorno = "";
+            String identificacao = DescreverItem(posicao, item);
+            try
+            {
+                String[] mensagens = {
+                    ConsistirProduto(item.Produto.Codigo),
+                    ConsistirQuantidade(item.Quantidade.ToString()),
+                    ConsistirOrdem(item.Ordem),
+                    ConsistirDataPrevista(item.Data.ToString())
+                };
+                foreach (String mensagem in mensagens)
+                {
+                    if (!mensagem.Equals("")) retorno = retorno + identificacao + mensagem;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(identificacao + ex.Message);
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Gives the prefix that identifies an item in error messages, such as
+        /// "Item 2 (produto A10): ". A missing product or code leaves the code blank instead of
+        /// throwing, so the prefix never hides the error it goes with.
+        /// </summary>
+        private static String DescreverItem(int posicao, Modelo.Producao.PcpPlanoItem item)
+        {
+            String produto = "";
+            if (item?.Produto?.Codigo != null) produto = item.Produto.Codigo.Trim();
+            return "Item " + posicao.ToString() + " (produto " + produto + "): ";
         }
         /// <summary>
         /// Each ConsistirX method returns the empty string when its Util or DAL check passes.
